The raid event choice takes over the whole screen the moment an offer arrives, and its buttons can be pressed straight away. A click the player had already aimed at the game, or at the offer shown just before, can accept or decline a raid they never read. Please make the panel ignore answers for a short moment, under half a second, each time an offer appears, including when a new offer replaces an open one. The texts should show at once, clicks must still not reach the game behind, and the wait must also end while game time is stopped.

HandleOffered stores the event and wave, draws the texts and activates root, all in one go. Nothing in those lines separates the moment the panel appears from the moment it can be answered. The choice arrives on an event rather than on the player's own request, so the cursor may be anywhere and a click may already be on its way. If one of the buttons happens to be under it, that click becomes an answer to a question the player has not read.

The same gap exists when an offer arrives while the panel is already open. The stored event is simply overwritten and the texts change in place, so a click meant for the first offer lands on the second. The answer probably goes on to decide how the run continues and cannot be taken back, which makes an accidental one costly compared with a very short wait.

The wait belongs in HandleOffered, because every opening and every replacement passes through it. I keep the order there: texts first, then root becomes active, then answers are held. The player therefore sees the full offer from the first frame and only the ability to answer arrives later. I choose 0.4 seconds as a constant beside the layout values. That should absorb a stray click yet be over before someone has read the title. It is a judgement about feel and may need tuning in play.

For the hold itself I put a CanvasGroup on root and switch its interactable flag. One flag covers both buttons, and neither the buttons nor their labels have to be stored or created differently. Delaying root.SetActive would be the obvious alternative, but it would leave the game behind exposed to clicks during the wait and hide the texts. A CanvasGroup that is not interactable still blocks raycasts by default, so the dim image goes on catching clicks as its comment promises. Buttons under such a group also switch to their disabled tint, which probably gives a small visual cue, though how strong it looks depends on the button styling.

I set the flag after root is activated, not before. Buttons learn about group changes through a message, and inactive objects are not a safe audience for it. If a game end hides the panel in the middle of the wait, the group simply stays non-interactable. The next offer starts a fresh wait and the flag comes back on when that one ends, so no extra cleanup is needed at hiding.

The clock has to be unscaled. A choice screen like this may well be shown with timeScale at zero, and a wait measured in scaled time would then never finish, leaving the player stuck in front of dead buttons. Update compares Time.unscaledTime with the stored moment and does nothing when shownEvent is null, when answers are already allowed, or when the moment has not come. One case remains: a press that starts on a button during the wait and is released on it afterwards can still count as a click. I accept that, since holding the button that long is closer to a deliberate press.

Take an offer arriving at unscaled time 100.0 with a click on a button at 100.1. With the present lines root is active and the button responds, so the click is an answer. With the new lines answerableAt is 100.4, the group is not interactable at 100.1, and the click does nothing; a click at 100.6 works as usual. If a second offer replaces the first at 100.3, answerableAt moves to 100.7 and a click at 100.5 is ignored too.

WaveManager creates the panel by passing only its theme, and that call needs no change. A play mode test should raise an offer, click at once and expect no answer, then click after the wait and expect exactly one. It should repeat this with timeScale at zero and with a second offer arriving once the first can already be answered, to pin down that the wait starts again.

@@ -29,6 +29,12 @@
     private static readonly Vector2 ButtonSize = new Vector2(340f, 86f);
 
     /// <summary>
+    /// Seconds after an offer appears during which the buttons do not answer yet, so a click
+    /// already on its way to something else is not taken as a choice.
+    /// </summary>
+    private const float AnswerDelay = 0.4f;
+
+    /// <summary>
     /// May be null. Then each colour falls back to the value written next to it, and the
     /// UiRuntimeKit styling adds no sprites or frames.
     /// </summary>
@@ -49,6 +55,17 @@
     /// </summary>
     private RunEventData shownEvent;
     private int shownWave;
+
+    /// <summary>
+    /// Sits on the root and switches both buttons on or off together. It keeps blocking raycasts
+    /// either way.
+    /// </summary>
+    private CanvasGroup answerGroup;
+
+    /// <summary>
+    /// The unscaled time from which the shown offer can be answered.
+    /// </summary>
+    private float answerableAt;
 
     /// <summary>
     /// 共通設定を選んで、この画面を作り、UI を組み立てて返す
@@ -100,6 +117,26 @@
         shownWave = targetWave;
         RenderTexts();
         root.SetActive(true);
+        HoldAnswers();
+    }
+
+    private void HoldAnswers()
+    {
+        // Runs after the root is active, so the buttons are told about the change. A replacing
+        // offer starts the wait again.
+        answerGroup.interactable = false;
+        answerableAt = Time.unscaledTime + AnswerDelay;
+    }
+
+    private void Update()
+    {
+        // Unscaled time, so the wait also ends while the game is paused.
+        if (shownEvent == null || answerGroup.interactable || Time.unscaledTime < answerableAt)
+        {
+            return;
+        }
+
+        answerGroup.interactable = true;
     }
 
     private void HandleLanguageChanged()
@@ -169,7 +206,8 @@
         canvas.sortingOrder = 200;
         UiRuntimeKit.SetupScaler(canvasObject.GetComponent<CanvasScaler>());
 
-        root = new GameObject("Root", typeof(RectTransform), typeof(Image));
+        root = new GameObject("Root", typeof(RectTransform), typeof(Image), typeof(CanvasGroup));
+        answerGroup = root.GetComponent<CanvasGroup>();
         root.transform.SetParent(canvasObject.transform, false);
         UiRuntimeKit.Stretch(root.GetComponent<RectTransform>());
         // The dim image covers the whole screen and takes clicks, so nothing behind the panel can
